An index-based output can be read from JSON but not turned back into it: any attempt to serialize one ends in a NotSupportedException. Make writing work, producing the same key/reference array that reading accepts, with each index as a string key and order and duplicate indexes kept. What is written must read back to the same indexes and references under the same serializer settings, so that a loaded output can be saved again. Reading stays as it is.

The converter works in one direction only. Its header says it takes an array of key/reference entries and turns each key into an integer index paired with its reference, while WriteJson is a bare throw of NotSupportedException. Since it is a JsonConverter for IIndexBasedOutput and does not opt out of writing, a serializer that has it registered hands such a value to WriteJson and fails there. The entity converter for managed external data captures creates an instance of this class, so probably any path there that serializes an index-based output meets the exception.

One way out is to declare the converter read-only and let the serializer fall back to its default handling. That removes the exception but gives the wrong shape: an object with a FieldVersionReferenceMapping member holding pairs with integer keys, which is not the array that reading expects. The useful result is the array itself, so WriteJson has to produce it.

The delicate part is the member names. Reading goes through StandardKVPOutput, and the JSON names of its members may depend on attributes or on the naming strategy of the serializer. Hard-coded literals could drift from that. Creating StandardKVPOutput instances and serializing them would also work, but it ties writing to how that type can be constructed. I prefer to ask the serializer's contract resolver for the contract of StandardKVPOutput and look up the names of Key and FieldTemplateVersionReference there. Both directions then agree, including under a camel-case resolver. This needs the Newtonsoft.Json.Serialization namespace.

Take an output holding the pairs (0, a) and (2, c). Today, serializing it throws NotSupportedException and no array is produced. With the new code and default naming, provided StandardKVPOutput does not rename its members, the result is [{"Key":"0","FieldTemplateVersionReference":"a"},{"Key":"2","FieldTemplateVersionReference":"c"}]. An empty mapping gives [], because the array is opened and closed around the loop. Two pairs that share index 3 give two entries with key "3", in their original order, since nothing is grouped or sorted.

Keys are strings in this format, so the index is formatted rather than written as a number. I format it with the invariant culture, because a negative index could otherwise pick up a culture-specific minus sign and the saved text would vary by machine; index -1 is always written as "-1". A null reference is written as an explicit null, and a null output as a null token, which the nullable parameter allows for. Entries dropped during reading because their key was null or not an integer are not in the mapping, so they cannot come back on writing. That loss is worth stating in the header, whose claim that writing is unsupported also becomes false.

A test should write a mapping with a gap, a duplicate and a negative index, then read the text back and compare the pairs in order. It should repeat this with a camel-case contract resolver, to pin that the names follow the serializer, and once under a culture with an unusual minus sign, checking the written text. An empty mapping deserves its own case.

@@ -2,14 +2,18 @@
  * Reads an index-based output from the same key/reference array that the other output converters
  * read, turning each key into an integer index paired with its reference. Entries whose key is
  * null or does not parse as an int are silently dropped, so the result can be shorter than the
- * input. Order and duplicate indexes are kept as given. Writing is not supported.
+ * input. Order and duplicate indexes are kept as given. Writing produces the same kind of array,
+ * with each index as a string key. Entries dropped while reading are not part of the output and
+ * so are not written back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Business.Contract.Model.ExternalDataCapture.Output;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Business.Model.Converter.JsonConverter.ExternalDataCapture.Output
 {
@@ -42,7 +46,35 @@
 
         public override void WriteJson(JsonWriter writer, IIndexBasedOutput? value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            // The names come from the contract of the type that ReadJson deserializes, so both
+            // directions agree on them whatever naming the serializer is set up with.
+            var contract = (JsonObjectContract)serializer.ContractResolver.ResolveContract(typeof(StandardKVPOutput));
+            var keyName = GetJsonName(contract, nameof(StandardKVPOutput.Key));
+            var referenceName = GetJsonName(contract, nameof(StandardKVPOutput.FieldTemplateVersionReference));
+
+            writer.WriteStartArray();
+            foreach (var mapping in value.FieldVersionReferenceMapping)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName(keyName);
+                // Invariant, so that the sign of a negative index does not depend on the machine.
+                writer.WriteValue(mapping.Key.ToString(CultureInfo.InvariantCulture));
+                writer.WritePropertyName(referenceName);
+                writer.WriteValue(mapping.Value);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+
+        private static string GetJsonName(JsonObjectContract contract, string memberName)
+        {
+            return contract.Properties.Single(property => property.UnderlyingName == memberName).PropertyName!;
         }
 
         private class Output : IIndexBasedOutput
